The cash payment tests stop as soon as one operation has given its answer. Nothing checks that the machine can still serve a customer after a completed, cancelled or refused payment, after a payout enquiry, or after cash has been handed back. In a shop those are the moments that matter, because one logon serves many customers. Please cover consecutive sales, recovery from each of those outcomes, a short payment that is topped up or abandoned, payment with exactly the amount due, and the payout limit on both sides. Every existing check must stay.

The tests around payment share one shape: log on, insert some cash, ask for one thing, check the answer, finish. The payment test ends once 150 has been paid from 200 and the last status is Idle. The cancel test ends once the inserted amount is back to 0. Each of these proves that an answer is right, but none proves that the object giving it is still usable afterwards.

That matters because of what the class drives. A cash machine is logged on and then takes one sale after another, and the inserted amount is a running figure that has to return to zero at the right moments. If a cancel left something half open, or a completed payment carried a remainder into the next sale, the present assertions could still pass, since they look only at the first outcome and never start a second sale.

The central step is therefore a complete follow-up sale, run on the same Integration after each outcome. It first expects nothing inserted, then inserts an amount, expects exactly that amount to be reported, pays, and checks the result. Checking zero before the insert is what catches leftovers: if 20 were still counted from an earlier customer, the failure would appear there and not as a puzzling change figure later.

I put this in helper methods because the same checks are needed after five different outcomes. The payment test already holds the full set for a successful payment: status Ok, the paid amount, the change, nothing missing, and nothing left inserted. Moving those five into AssertPays lets that test keep every one of them while the new cases apply the same standard. The Idle check on the last status stays in the payment test itself, because I do not want to claim that every kind of payment ends with that status event without having looked into it.

The helpers take the Integration and call Pay themselves instead of receiving a payment result. The existing code holds the result only in a var, so calling Pay inside keeps that style and avoids spelling out a type name. The expected change is passed in as a plain number and not computed as inserted minus due. That way each test states its own arithmetic, and a wrong expectation cannot hide inside the helper.

For the payment test the values do not move. With 200 inserted and 150 due, the present lines expect 150 paid, 50 change, 0 missing and 0 inserted. The new lines expect the same four figures and the Ok status through AssertPays(cashGuard, 150m, 50m). What is new is the test after it, which serves three sales in a row: 100 against 80 gives 20 change, 50 against 50 gives none, and 200 against 150 gives 50.

The middle sale is deliberate. Paying exactly the amount due is the boundary between a payment that goes through and one that is refused as short, and a comparison that is off by its equals sign would break precisely there. Placing it between two sales with change also checks that a change of 20 from the first customer does not reappear in the second result.

The cancel test gets one more line: after the cancelled payment has been reported and the cash returned, a normal sale of 80 from 100 must succeed. This pins two things together. The Integration has to recover from the machine's cancel, and the cancel has to apply to one payment only. The second depends on the stand-in consuming its request after one use, which its method name CancelNextPayment suggests and which is probably so.

The short payment has the most to say. Today 50 inserted against 80 due yields an Error, the message with 30.00 missing, and the 50 still in the machine. Keeping the cash makes sense only if the customer can carry on, yet nothing continues from that point. I turn the refusal into a helper as well, one that reads the inserted amount before Pay and expects the same figure after it. The test that has this check today also keeps its explicit 50.

The first continuation tops up. From 50 against 80 the refusal says 30.00 is missing; another 20 makes 70, so the next refusal must say 10.00; another 20 makes 90, and the payment goes through with 10 change. Going through two refusals shows that the missing figure is worked out again each time and that a refused attempt neither consumes cash nor adds to the debt. The second continuation abandons the sale: after the same first refusal everything is handed back, and the next customer pays 80 from 100 as if nothing had happened.

The payout theory has a gap at its limit. It asks for 50 against 100 and against 20, which leaves a wide space between covered and not covered. I add 50, where the payout is exactly covered and nothing is missing, and 49, where exactly 1 is missing and the status is MissingMeans. A strict comparison in place of an inclusive one would pass both present rows and fail the row with 50.

AskPayout is also a question and should not change anything. After each row I now expect the inserted 100 to be reported unchanged, and then pay exactly 100 from it. The exact amount matters here: with only 20 in change cash, a payment needing change could fail for reasons unrelated to the enquiry, so a due of 100 keeps all four rows independent of the change available. That an enquiry leaves the stand-in's state alone is my reading of its purpose, and the first run has to confirm it.

For handing cash back, the present test goes from 50 to 0 and stops. I follow it with a sale on the emptied machine, and add a case where only the last insert is returned: 50 and 20 go in, the 20 comes back, another 50 brings the total to 100, and paying 80 gives 20 change. If the returned 20 were still counted, the total would read 120 before the payment, so the failure would point at the handover itself. I do not call the single-step return twice in a row, because whether it then steps back to the insert before is a separate question that the present test leaves open.

All cases use whole amounts and log on with 500 in change cash wherever change is given, so none of them leans on how the machine divides money into notes and coins. Only test code changes, and no production result or message text is redefined. If one of the new cases fails, I would treat it as a finding about the Integration or the stand-in and look into it before touching the expectation.

@@ -64,6 +64,45 @@
             return cashGuard;
         }
 
+        /// <summary>
+        /// Pays <paramref name="due"/> from the cash already inserted and expects it to go through,
+        /// with <paramref name="change"/> given back and nothing left inserted.
+        /// </summary>
+        private static void AssertPays(Integration cashGuard, decimal due, decimal change)
+        {
+            var payment = cashGuard.Pay(due, "n/a");
+
+            Assert.Equal(PaymentStatusEnum.Ok, payment.Status);
+            Assert.Equal(due, payment.Payment);
+            Assert.Equal(change, payment.Change);
+            Assert.Equal(0m, payment.MissingAmount);
+            Assert.Equal(0m, cashGuard.InsertedAmount);
+        }
+
+        /// <summary>
+        /// Runs one whole sale. It must start from nothing inserted, so cash left over from
+        /// whatever happened before fails here.
+        /// </summary>
+        private static void AssertServesNextSale(Integration cashGuard, decimal inserted, decimal due, decimal change)
+        {
+            Assert.Equal(0m, cashGuard.InsertedAmount);
+            StandIn.Insert(inserted);
+            Assert.Equal(inserted, cashGuard.InsertedAmount);
+            AssertPays(cashGuard, due, change);
+        }
+
+        /// <summary>Expects Pay to refuse for lack of cash and to leave the inserted cash alone.</summary>
+        private static void AssertRefusesAsShort(Integration cashGuard, decimal due, string missing)
+        {
+            decimal inserted = cashGuard.InsertedAmount;
+
+            var payment = cashGuard.Pay(due, "n/a");
+
+            Assert.Equal(PaymentStatusEnum.Error, payment.Status);
+            Assert.Equal("Amount due not reached: " + missing + " missing", payment.Message);
+            Assert.Equal(inserted, cashGuard.InsertedAmount);
+        }
+
         [Fact]
         public void PaysFromTheInsertedCashAndGivesTheChange()
         {
@@ -75,14 +114,19 @@
 
             // Paying 150 from 200 inserted gives 200 − 150 = 50 change and nothing missing, and
             // the inserted amount goes back to 0.
-            var payment = cashGuard.Pay(150m, "n/a");
-
-            Assert.Equal(PaymentStatusEnum.Ok, payment.Status);
-            Assert.Equal(150m, payment.Payment);
-            Assert.Equal(50m, payment.Change);
-            Assert.Equal(0m, payment.MissingAmount);
-            Assert.Equal(0m, cashGuard.InsertedAmount);
+            AssertPays(cashGuard, 150m, 50m);
             Assert.Equal(CashGuardStatusEnum.Idle, statuses[statuses.Count - 1].Status);
+        }
+
+        [Fact]
+        public void ServesOneSaleAfterAnother()
+        {
+            var cashGuard = LoggedOn(500m);
+
+            // The second sale is paid with exactly the amount due, so it gives no change.
+            AssertServesNextSale(cashGuard, 100m, 80m, 20m);
+            AssertServesNextSale(cashGuard, 50m, 50m, 0m);
+            AssertServesNextSale(cashGuard, 200m, 150m, 50m);
         }
 
         [Fact]
@@ -100,6 +144,9 @@
             Assert.StartsWith("ACTION_CASH_CANCELLED", payment.Message);
             Assert.Equal(0m, payment.Change);
             Assert.Equal(0m, cashGuard.InsertedAmount);
+
+            // The cancel applies to that one payment only; the next sale goes through.
+            AssertServesNextSale(cashGuard, 100m, 80m, 20m);
         }
 
         [Fact]
@@ -114,18 +161,45 @@
             StandIn.Insert(50m);
             // With 50 inserted against 80 due, 80 − 50 = 30 is missing and is shown with two
             // decimals; the inserted 50 stays in the machine.
-            var payment = cashGuard.Pay(80m, "n/a");
-            Assert.Equal(PaymentStatusEnum.Error, payment.Status);
-            Assert.Equal("Amount due not reached: 30.00 missing", payment.Message);
+            AssertRefusesAsShort(cashGuard, 80m, "30.00");
             Assert.Equal(50m, cashGuard.InsertedAmount);
         }
 
+        [Fact]
+        public void ShortPaymentGoesThroughOnceTheRestIsInserted()
+        {
+            var cashGuard = LoggedOn(500m);
+            StandIn.Insert(50m);
+            AssertRefusesAsShort(cashGuard, 80m, "30.00");
+
+            // 50 + 20 = 70 is still 10 short; another 20 makes 90, which gives 10 change.
+            StandIn.Insert(20m);
+            AssertRefusesAsShort(cashGuard, 80m, "10.00");
+            StandIn.Insert(20m);
+            AssertPays(cashGuard, 80m, 10m);
+        }
+
+        [Fact]
+        public void AbandonedShortPaymentLeavesTheMachineReadyForTheNextSale()
+        {
+            var cashGuard = LoggedOn(500m);
+            StandIn.Insert(50m);
+            AssertRefusesAsShort(cashGuard, 80m, "30.00");
+
+            cashGuard.Regret(true);
+
+            AssertServesNextSale(cashGuard, 100m, 80m, 20m);
+        }
+
         /// <summary>
         /// A payout of 50 against 100 change cash is covered (Idle, 0 missing); against 20 change
-        /// cash it leaves 50 − 20 = 30 missing (MissingMeans).
+        /// cash it leaves 50 − 20 = 30 missing (MissingMeans). The limit lies at 50 change cash,
+        /// which just covers it, while 49 leaves 1 missing. Asking does not touch the inserted cash.
         /// </summary>
         [Theory]
         [InlineData(100, 0, CashGuardStatusEnum.Idle)]
+        [InlineData(50, 0, CashGuardStatusEnum.Idle)]
+        [InlineData(49, 1, CashGuardStatusEnum.MissingMeans)]
         [InlineData(20, 30, CashGuardStatusEnum.MissingMeans)]
         public void AskPayoutReportsWhatTheChangeCashCannotCover(int cashForChange, int missing, CashGuardStatusEnum status)
         {
@@ -136,6 +210,10 @@
 
             Assert.Equal(status, ask.Status);
             Assert.Equal(missing, ask.MissingAmount);
+
+            // Paying exactly the inserted 100 needs no change, so it works however little there is.
+            Assert.Equal(100m, cashGuard.InsertedAmount);
+            AssertPays(cashGuard, 100m, 0m);
         }
 
         [Fact]
@@ -151,6 +229,22 @@
             Assert.Equal(50m, cashGuard.InsertedAmount);
             cashGuard.Regret(true);
             Assert.Equal(0m, cashGuard.InsertedAmount);
+
+            AssertServesNextSale(cashGuard, 100m, 80m, 20m);
+        }
+
+        [Fact]
+        public void PaysFromTheCashLeftAfterRegret()
+        {
+            var cashGuard = LoggedOn(500m);
+            StandIn.Insert(50m);
+            StandIn.Insert(20m);
+            cashGuard.Regret();
+
+            // The 20 handed back no longer counts: 50 + 50 = 100, and paying 80 gives 20 change.
+            StandIn.Insert(50m);
+            Assert.Equal(100m, cashGuard.InsertedAmount);
+            AssertPays(cashGuard, 80m, 20m);
         }
 
         [Fact]
